The parameter grid lets two parameters of a routine end up with the same name. Importing columns from two tables that both have an ID column gives two ID parameters, and renaming a parameter, in the grid or in the properties beside it, accepts a name already in use. Add does look for a free name but tells PARM1 and parm1 apart, which the server doesn't. Such a signature can't be created. A name that clashes on import, on rename or on Add should get a number that makes it unique. Unnamed rows should stay unnamed.

The grid has one place that cares about unique names today, and that is AddParameter. It collects the names of the existing rows in a Hashtable and, as long as the new parameter's name is among them, tries PARM1, PARM2 and so on. The other ways in which a name reaches a row make no such check, so whether a signature has distinct names depends on which way the user took.

The import is the most likely source of trouble. It builds each ParameterObject2 directly from column.Name, whatever is already in the grid and whatever was imported a moment before. Columns picked from two related tables very often share a key name. With an empty grid and two imported columns both called ID, the present lines make two parameters called ID. I want the same import to give ID and ID1.

Renaming has the same gap twice. In the cell editor the NameColumn case assigns the typed text to properties.Name with no look at the other rows. In Property_ValueChanged the parameter has already been changed by the properties widget when the handler runs, and the handler only refreshes the row and the fields and reports the new signature. With rows ID and NAME, typing id into the second one leaves ID and id side by side today; afterwards the second should read id1.

That example also shows the weakness in the check AddParameter does have. A plain Hashtable compares strings exactly, while the server folds an ordinary identifier to upper case. Suppose the name a new SPParamProperties starts with is taken and there is a row called parm1. The present loop asks for PARM1, doesn't find it, and hands out a name the server regards as a duplicate. Comparing folded names makes it go on to PARM2.

Folding everything would go too far, though, because a delimited identifier keeps its case. So I compare on a key: a name in double quotes gives the text between the quotes as written, any other name gives its upper-case form. Then "Id" in quotes and a bare Id stay two names, as they are for the server, while "ID" in quotes and a bare id count as one. The folding uses the invariant culture, since under a Turkish locale upper-casing id would give a dotted capital I and miss the match; that is what the System.Globalization import is for.

There are two sensible answers to a clash: refuse the name or adjust it. Refusing would suit the cell, where the old name is still on the parameter, but it fits the import badly, because dropping a column the user picked loses data. It also fits the properties widget badly, since the parameter already carries the new name by then. Numbering works the same way in all these places and it is what Add does already, so the user meets one rule. It also keeps a swap of two names possible: A becomes B1 for a moment, B becomes A, and B1 can then be renamed to B.

The number goes at the end of the name, or just inside the closing quote when the name is delimited, so that "Id" becomes "Id1" and not something the server can't parse. Add keeps its own stem: it starts from the name the new parameter comes with and falls back to PARM plus a number. Apart from letter case, quotes and stray blanks around a name, it should pick exactly what it picks now.

Blank names need care. A blank cell is accepted today, and the grid for return types derives from this one, where a row without a name is probably legitimate. Treating two blanks as a clash would turn the second into a bare 1, which is worse than useless. So on import and rename a blank name goes through as it is, and only real names are compared. Whether a blank name is valid is a separate question that I leave alone.

I also don't want to rename a parameter whose name nobody touched. Rows are added for existing routines through AddGridRow, and I leave that method's names alone, because silently altering a loaded routine would be wrong. If such a routine did hold a duplicate, changing only a parameter's length should not change its name as a side effect. In the cell case the parameter still has the old name, so comparing the text with properties.Name tells me whether it changed.

For the properties widget the old name is no longer on the parameter, but it is in the data table: the row is refreshed only after my check, so the Name cell still shows what was there before. If that equals properties.Name, the change was to something else and I leave the name alone. If it differs and the new name clashes, I number it, refresh the row and show the properties again, so that the widget and the grid agree. The row being renamed is left out of the set of taken names, so changing only the letter case of a name isn't a clash with itself.

Showing the properties from inside their own change event deserves a thought about re-entry. Assigning PropertyClass may raise the same event again, but by then the row has been refreshed and its cell equals the parameter's name, so the nested call finds nothing to rename and the recursion ends. I do this only when the name was actually adjusted. What I still have to check is that the widget raises the event when a value is committed and not on each keystroke, because otherwise a name typed through a clashing prefix would be numbered too early.

During an import the set of taken names is built once before the loop and each chosen name is put into it, so the imported columns are checked against the grid and against each other without scanning the rows for every column. Order matters a little: ID, ID and ID1 come out as ID, ID1 and ID11, since the second ID has claimed ID1 by the time the third column arrives. Reserving all the incoming names first would give tidier results, but it would need a second pass for a rare case, and the names are unique either way.

Nothing changes in the public surface. SPParamWidget still calls AddGridRow, PopulateTheSPParamListWithImportedCols and GetParameters as before; what it can notice is that the parameters it gets back have distinct names where an import, a rename or Add used to leave a clash. A numbered name is longer than the one it came from, so a name at the server's length limit could pass it, but no limit is applied in the lines I touch and I don't introduce one.

Tests should pin an import of two ID columns giving ID and ID1, and an import into a grid that already holds id giving ID1. They should rename a row to another row's name in different case, once through the cell and once through the properties, and expect a number. They should also cover a quoted name that differs from another quoted one only by case staying as typed, two blank names staying blank, a length change on a loaded duplicate leaving its name alone, and Add skipping PARM1 when parm1 exists.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Data;
+using System.Globalization;
 
 using C1.Win.C1FlexGrid;
 using IBM.Data.Tools.DataType.Common;
@@ -118,18 +119,21 @@
 
 		/// <summary>
 		/// Adds an IN parameter for each imported column (DataMapColumnObject), of its name and
-		/// type.
+		/// type; a name that a parameter has already gets a number.
 		/// </summary>
 		public void PopulateTheSPParamListWithImportedCols(ArrayList importedColumns)
 		{
 			if (importedColumns == null)
 				return;
+			Hashtable names = TakenNames(-1);
 			foreach (object item in importedColumns)
 			{
 				ColumnObject column = item as ColumnObject;
 				if (column == null)
 					continue;
-				ParameterObject2 parameter = new ParameterObject2(column.Name, column.GetDataType());
+				string name = UniqueName(column.Name, names);
+				names[NameKey(name)] = column;
+				ParameterObject2 parameter = new ParameterObject2(name, column.GetDataType());
 				parameter.Length = column.Length;
 				parameter.Scale = column.Scale;
 				SPParamProperties properties = new SPParamProperties();
@@ -200,6 +204,94 @@
 		}
 		#endregion
 
+		#region Names
+		private static bool IsDelimited(string name)
+		{
+			return name.Length > 1 && name[0] == '"' && name[name.Length - 1] == '"';
+		}
+
+		/// <summary>
+		/// The form in which names are compared: the server folds an ordinary name to upper
+		/// case and takes a delimited one ("...") as it is written.
+		/// </summary>
+		private static string NameKey(string name)
+		{
+			if (name == null)
+				return "";
+			name = name.Trim();
+			if (IsDelimited(name))
+				return name.Substring(1, name.Length - 2);
+			return name.ToUpper(CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// The names of the parameters, by the form in which they are compared, without that of
+		/// the given row (-1 for the names of all rows).
+		/// </summary>
+		private Hashtable TakenNames(int exceptRow)
+		{
+			Hashtable names = new Hashtable();
+			for (int row = gridColumns.Grid.Rows.Fixed; row < gridColumns.Rows; row++)
+			{
+				SPParamProperties properties = gridColumns.UserData(row) as SPParamProperties;
+				if (row != exceptRow && properties != null)
+					names[NameKey(properties.Name)] = properties;
+			}
+			return names;
+		}
+
+		/// <summary>
+		/// The name if it isn't taken, else the stem with the first number that isn't.
+		/// </summary>
+		private static string FreeName(string name, string stem, Hashtable names)
+		{
+			string result = name;
+			for (int n = 1; names.ContainsKey(NameKey(result)); n++)
+				result = NumberedName(stem, n);
+			return result;
+		}
+
+		/// <summary>
+		/// The name with a number at its end, within the quotes of a delimited name.
+		/// </summary>
+		private static string NumberedName(string name, int number)
+		{
+			name = name.Trim();
+			if (IsDelimited(name))
+				return name.Substring(0, name.Length - 1) + number + "\"";
+			return name + number;
+		}
+
+		/// <summary>
+		/// The name, with a number if it is taken; a blank name stays as it is.
+		/// </summary>
+		private static string UniqueName(string name, Hashtable names)
+		{
+			if (NameKey(name).Length == 0)
+				return name;
+			return FreeName(name, name, names);
+		}
+
+		/// <summary>
+		/// Numbers the name of a row's parameter if it was changed to one that another has;
+		/// true if it did. The row must still show the name from before the change.
+		/// </summary>
+		private bool KeepNameUnique(int row)
+		{
+			SPParamProperties properties = gridColumns.UserData(row) as SPParamProperties;
+			int index = row - gridColumns.Grid.Rows.Fixed;
+			if (properties == null || index < 0 || index >= parameters.Rows.Count)
+				return false;
+			if (properties.Name == Convert.ToString(parameters.Rows[index][NameColumn]))
+				return false;
+			string name = UniqueName(properties.Name, TakenNames(row));
+			if (name == properties.Name)
+				return false;
+			properties.Name = name;
+			return true;
+		}
+		#endregion
+
 		#region Buttons
 		/// <summary>
 		/// Adds an IN parameter of type INTEGER, PARMn (a name no parameter has), and makes it
@@ -207,12 +299,8 @@
 		/// </summary>
 		private void AddParameter(object sender, EventArgs e)
 		{
-			Hashtable names = new Hashtable();
-			foreach (SPParamProperties row in RowProperties())
-				names[row.Name] = row;
 			SPParamProperties properties = new SPParamProperties();
-			for (int n = 1; names.ContainsKey(properties.Name); n++)
-				properties.Name = "PARM" + n;
+			properties.Name = FreeName(properties.Name, "PARM", TakenNames(-1));
 			AddGridRow(properties);
 			gridColumns.Row = gridColumns.Rows - 1;
 			ShowProperties(gridColumns.Rows - 1);
@@ -319,7 +407,9 @@
 			switch (e.Col - gridColumns.Grid.Cols.Fixed)
 			{
 				case NameColumn:
-					properties.Name = text;
+					// A name that wasn't changed stays, even if another parameter has it.
+					if (text != properties.Name)
+						properties.Name = UniqueName(text, TakenNames(e.Row));
 					break;
 				case ModeColumn:
 					properties.Mode = text;
@@ -349,7 +439,11 @@
 			{
 				if (gridColumns.UserData(row) == properties)
 				{
+					// Before the refresh: the row still shows the former name.
+					bool renamed = KeepNameUnique(row);
 					RefreshRow(row);
+					if (renamed)
+						ShowProperties(row);
 					EnableDisableFields(((UIPropertyClass)properties).DataType);
 					RaiseModifySignature(this, e);
 				}
